The Ring special is barely covered by the run tests. The only check on it is the refusal path: with power capped low, a second cast is declined. Nothing confirms that a paid cast enters the slam, strikes a nearby foe or charges its cost. Nothing checks that its stock comes back after the cooldown while power can pay, that a refused press leaves power untouched, or that a slam on empty ground raises no errors. A regression in any of these would pass unnoticed. The suite should pin down the whole life of the special alongside the combo and the blast.

Today the special shows up in the run tests in one scenario only. PowerDrainsIdleRefusesAnUnaffordableSpecialAndWillpowerFades caps power at 25 and taps R once. It asserts that Ring.Power is now below RingConfig.SpecialCost, waits 9 s and expects the special stock to stay 0. It then holds R for a second and asserts the Weapon state machine is not in ConstructSlam. Every one of those checks is about refusal. The paid cast is never looked at directly. The test only infers it from power falling below SpecialCost, and that would also hold if the cast cost too much or too little.

The gap is clear when set beside the other skills. The combo test checks every coefficient, the lunge and the stance break. The blast test checks bolt damage and that power falls by exactly RingBlastCost per bolt plus passive drain. The no-enemy test checks the combo and the blast for stray hits and stderr output. The special has no matching coverage, although it is the skill that costs the most power.

I want a dedicated test for the paid path, modelled on RingBlastHitsAndPaysPowerPerBolt. It spawns a GolemMaster 4 m ahead, the same distance the refusal test uses, so a slam can be expected to reach it. It records Ring.Power and Time.time and plays "hold R 1". Holding R for a second is the input the refusal test uses before asserting IsNotType<ConstructSlam>, so IsType<ConstructSlam> is the right counterpart when power can pay. After that a "wait 1" lets the strike land. The test then requires at least one hit and positive damage on every report.

The power check needs care. The blast test subtracts the whole passive drain because it lands no willpower-generating melee hits. A slam that hits probably banks willpower, and the existing comments say willpower pays the drain before power does. So power after the cast is exact only at the two extremes. If willpower covers everything, power is the start less SpecialCost. If it covers nothing, power is the start less SpecialCost less PassiveDrainPerSecond times the elapsed time. An Assert.InRange between those two bounds, widened by the usual 0.02, pins the cost without guessing how much willpower the slam earned. Suppose SpecialCost were 20, drain 1 per second and the measured span 2 s, from a start of 100. Today nothing checks the outcome at all. With the new bound, power must land between 77.98 and 80.02.

The stock gives the other half. Right after the cast, Player.skillLocator.special.stock must be 0. After "wait 9", which the refusal test already treats as outlasting the cooldown, it must be back to 1. That only makes sense while power still covers a cast, so I assert that first with its own message. Then a failure says whether power or the stock logic is at fault. A second "hold R 1" must enter ConstructSlam again and take at least SpecialCost more. This shows that the recharged stock is usable and paid for, and not merely displayed.

Inside the refusal test I sharpen the two existing R presses rather than rewrite them. Before "tap R" I record the power and time. After the existing Ring.Power < SpecialCost check I add the same two-sided InRange, so the first cast must have taken exactly SpecialCost plus at most the drain over the tap. Take power at 25 and SpecialCost at, say, 20. Today any fall below 20 passes, even a cast that emptied the bar to 0. With the new bound power must sit within 0.02 of 5, less only the drain over that instant.

Before the refused "hold R 1" I record power and time again. After the existing IsNotType assertion I require power to stay between the value before the hold and that value less the drain over the measured span of the hold. A refused cast must then charge nothing. The current check would let a broken implementation take power and still not enter the state. The later "power = Ring.Power;" reassignment, which comes before the willpower checks, keeps working unchanged, because I reuse the same local before it is reset. The clock value gets its own new local, since this test declares no time variable.

I considered deriving an exact slam damage coefficient, as the combo test does. The run tests, however, call no configuration value for the special's damage, and I do not want to invent one. Positive damage plus the cost and state checks is what the visible configuration supports. A coefficient check can follow once such a value is exposed.

The last test covers the no-foe case for the combo and the blast under captured stderr. I extend it with the special. After releasing Mouse1 it waits 0.5 s so the blast state can wind down, presses R and waits a second. It asserts no hits and that the Weapon machine is in ConstructSlam, still inside the try that swaps Console.Error. A slam that throws or logs while finding no targets then fails the same final Assert.Equal("", errors.ToString()). The method name mentions only the combo and blast, so I rename it to include the slam. Nothing else refers to test names.

The file's header comment lists what the suite checks: damage, power, willpower and the Weapon state. I extend it to say that the special's cost, refusal and recharge are covered too, so it stays accurate.

For edge cases, the new test relies on a fresh game starting with enough power for two casts plus drain. The explicit "power still covers a second cast" assertion turns a wrong assumption there into a readable failure, not a puzzling stock mismatch. The InRange bounds use the measured Time.time span rather than the nominal wait, as the blast test already does, so frame timing cannot skew them. No existing assertion is loosened. Each earlier check is kept verbatim, and the new checks only narrow what passes.

@@ -3,7 +3,9 @@
  * out. Each test drives the game with text commands such as spawn, hold, tap and wait. It collects
  * the damage reports that Play returns and compares their damage with Player.damage scaled by
  * skill coefficients. It also checks how Ring power and willpower move, and which state the
- * "Weapon" state machine is in.
+ * "Weapon" state machine is in. The special is followed through its whole life: a paid cast enters
+ * ConstructSlam and takes exactly SpecialCost, a refused one takes nothing, and the stock returns
+ * after the cooldown only while power can pay.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,37 @@
     }
 
     [Fact]
+    public void ConstructSlamPaysItsCostStrikesANearFoeAndRecharges()
+    {
+        // The golem stands 4 m ahead, as in the refusal test below, within reach of the slam.
+        var game = TestGame.Start();
+        game.Command("spawn GolemMaster 0 0 4");
+        float power = Ring.Power, time = Time.time;
+        var hits = Play(game, "hold R 1");
+        Assert.IsType<ConstructSlam>(EntityStateMachine.FindByCustomName(Player.gameObject, "Weapon").state);
+        // The trailing wait lets the slam land before the reports are gathered.
+        hits.AddRange(Play(game, "wait 1"));
+        Assert.NotEmpty(hits);
+        Assert.All(hits, h => Assert.True(h.damageDealt > 0f, "the slam deals damage"));
+        // Willpower from the slam's hits may pay some or all of the drain, so power lies between
+        // the start less the cost and the start less the cost and the whole drain.
+        float drain = RingConfig.PassiveDrainPerSecond.Value * (Time.time - time);
+        Assert.InRange(Ring.Power,
+            power - RingConfig.SpecialCost.Value - drain - 0.02f,
+            power - RingConfig.SpecialCost.Value + 0.02f);
+        Assert.Equal(0, Player.skillLocator.special.stock);
+
+        // The 9 s wait outlasts the cooldown; with power to pay, the stock comes back.
+        game.Command("wait 9");
+        Assert.True(Ring.Power >= RingConfig.SpecialCost.Value, "power still covers a second cast");
+        Assert.Equal(1, Player.skillLocator.special.stock);
+        power = Ring.Power;
+        game.Command("hold R 1");
+        Assert.IsType<ConstructSlam>(EntityStateMachine.FindByCustomName(Player.gameObject, "Weapon").state);
+        Assert.True(Ring.Power <= power - RingConfig.SpecialCost.Value + 0.02f, "the second cast is paid too");
+    }
+
+    [Fact]
     public void PowerDrainsIdleRefusesAnUnaffordableSpecialAndWillpowerFades()
     {
         var game = TestGame.Start();
@@ -92,14 +125,26 @@
         Assert.Equal(power - 10f * RingConfig.PassiveDrainPerSecond.Value, Ring.Power, 0.02f);
 
         // One special is paid for; the next is refused, its stock held at 0 after the cooldown.
+        float beforeSpecial = Ring.Power, specialTime = Time.time;
         game.Command("tap R");
         // Power below SpecialCost means a second cast cannot be paid for.
         Assert.True(Ring.Power < RingConfig.SpecialCost.Value);
+        // The paid cast takes exactly SpecialCost, plus at most the drain over the tap.
+        Assert.InRange(Ring.Power,
+            beforeSpecial - RingConfig.SpecialCost.Value
+                - RingConfig.PassiveDrainPerSecond.Value * (Time.time - specialTime) - 0.02f,
+            beforeSpecial - RingConfig.SpecialCost.Value + 0.02f);
         game.Command("wait 9");
         // The 9 s wait outlasts the cooldown, yet the stock stays 0 while power cannot pay.
         Assert.Equal(0, Player.skillLocator.special.stock);
+        power = Ring.Power;
+        float refusedAt = Time.time;
         game.Command("hold R 1");
         Assert.IsNotType<ConstructSlam>(EntityStateMachine.FindByCustomName(Player.gameObject, "Weapon").state);
+        // The refused press charges nothing; power moves by the drain at most.
+        Assert.InRange(Ring.Power,
+            power - RingConfig.PassiveDrainPerSecond.Value * (Time.time - refusedAt) - 0.02f,
+            power + 0.02f);
 
         // Hits give willpower, which pays the drain before power and fades after WillpowerFadeDelay.
         game.Command("hold Mouse0 1");
@@ -118,7 +163,7 @@
     }
 
     [Fact]
-    public void ComboAndBlastWithNoEnemyInReachDealNoDamage()
+    public void ComboBlastAndSlamWithNoEnemyInReachDealNoDamage()
     {
         var game = TestGame.Start();
         // stderr is captured so that any error the game writes while striking at nothing fails the
@@ -133,6 +178,10 @@
             Assert.IsType<ConstructStrike>(EntityStateMachine.FindByCustomName(Player.gameObject, "Weapon").state);
             Assert.Empty(Play(game, "release Mouse0", "press Mouse1", "wait 1"));
             Assert.IsType<RingBlastFire>(EntityStateMachine.FindByCustomName(Player.gameObject, "Weapon").state);
+            // The slam, too, must come down on empty ground with no hits and no errors; the short
+            // wait lets the blast wind down first.
+            Assert.Empty(Play(game, "release Mouse1", "wait 0.5", "press R", "wait 1"));
+            Assert.IsType<ConstructSlam>(EntityStateMachine.FindByCustomName(Player.gameObject, "Weapon").state);
         }
         finally { System.Console.SetError(stderr); }
         Assert.Equal("", errors.ToString());
